On the world map a locked world only shows its lock. Nothing tells the player how close they are to opening it. The rule is that the dragon world opens when all 16 forest levels have at least one star, and the aztec world opens when all 16 dragon levels do. That count is already worked out when the screen opens, then thrown away.

While the player is looking at a world that is still locked, the map should show how many of the previous world's levels are starred, out of 16. The display should hide once the world is unlocked, including via unlock-all. The display should be optional in the scene setup.

Start loops over levels 1 to 16 and counts how many forest and dragon levels have more than zero stars. When a count reaches 16 it saves the matching unlock flag. It then hides the locks of the worlds whose flag is set, or all of them when PlayerPrefsM.unlockAll is on. The two counters are locals, user_won_forest and user_won_dragon, so they vanish when Start returns. Update picks a world name from MapMenuCamera.levelpos and fills txt_score, txt_stars and txt_medals for it. It also repeats the lock checks so that a flag saved later, or a change to unlockAll, still hides the lock. Nothing on screen reflects the unlock progress, even though Start has just computed it.

To show the progress I need the counts after Start. I promote the two locals to private fields with the same names and reset them to zero at the top of Start. The loop itself does not need to change, because it already increments those names. Private fields on a MonoBehaviour are not serialized, so the scene data is untouched. The counts stay as they were when the screen opened. That is acceptable because stars are earned in the levels, not on the map.

The display needs a target, so I add a public Transform txt_unlock next to the other text fields. It follows their pattern: when it is null, Update skips it. The MapMenu is also added to the map object in code with a plain Add<MapMenu>(map) and no field assignments. That setup keeps working unchanged, and an unassigned txt_unlock simply shows nothing.

The "is this world unlocked" condition is already written out twice for each world, once in Start and once in Update. The progress display needs the same test a third time. Rather than copy the PlayerPrefs read and the unlockAll check again, I pull them into two small methods, IsDragonUnlocked and IsAztecUnlocked, and use them in all places. This keeps the lock and the progress text from ever disagreeing. In particular, the unlockAll case hides the text together with the lock. The behaviour of the existing lock hiding does not change: both methods return exactly the expression the if statements test now.

In Update, I decide which count applies from levelpos. At 1 the dragon world is in view, and its progress is the forest count, but only while IsDragonUnlocked is false. At 2 the aztec world is in view, and its progress is the dragon count, under the same kind of check. The forest at 0 is never locked; Start always hides lock_Forest. So at 0 nothing is shown, and the same goes for any other value of levelpos. I use an int that starts at -1 to mean "nothing to show". That way the decision does not hinge on an empty string. I then toggle txt_unlock's GameObject active or inactive, and only write the text through topHud.SetShadowText when it is shown. Toggling the object hides the text together with whatever shadow it carries, and leaves no stale digits behind when the player scrolls to an unlocked world.

I considered writing an empty string into the text instead of deactivating it. That depends on how SetShadowText handles empty input, which I would still have to check. Deactivation is also what the file already does for the locks themselves. I also considered counting stars live in Update rather than storing them. That would call StarManager 32 times per frame for a value that cannot change while the map is open, so storing the Start counts is the better fit.

Edge cases: a world reaching 16 starred levels gets its flag saved in the same Start. IsDragonUnlocked is then true, and the player never sees "16/16"; the text disappears with the lock. If the flag was saved in an earlier session but stars were later lost, the world is still unlocked and the text stays hidden, which matches the lock. With unlockAll set, both locks and the text are hidden regardless of the counts.

Two examples. Suppose the player has stars on 11 forest levels, no unlock flags, unlockAll is false, and levelpos is 1. Today the dragon lock stays visible and no progress appears anywhere. With the change, txt_unlock is active and reads "11/16". Now suppose the player scrolls to levelpos 0. Today nothing changes for the forest. With the change, txt_unlock is deactivated because the forest has no lock. If unlockAll is turned on while levelpos is 2, the existing per-frame check hides lock_Aztec as before, and the text is hidden in the same frame.

A test should pin down several cases. The text shows the forest count at levelpos 1 and the dragon count at levelpos 2 while those worlds are locked. It is hidden at levelpos 0 and for out-of-range positions. It is hidden as soon as the unlock flag or unlockAll is set. A null txt_unlock must not throw. The file header comment also needs a sentence about the new display so it keeps describing what Update does.

@@ -2,7 +2,8 @@
  * Drives the world map screen. Start unlocks the dragon world once every forest level has a star,
  * and the aztec world once every dragon level has one. It saves those flags and hides the locks of
  * unlocked worlds. Each frame, Update shows the score, stars and medals of the world that
- * MapMenuCamera.levelpos points at.
+ * MapMenuCamera.levelpos points at. While that world is still locked, it also shows how many
+ * levels of the world before it have a star, out of 16.
  */
 using UnityEngine;
 
@@ -12,14 +13,19 @@
 	public Transform txt_score;
 	public Transform txt_stars;
 	public Transform txt_medals;
+	public Transform txt_unlock;
     public GameObject lock_Dragon;
     public GameObject lock_Aztec;
     public GameObject lock_Forest;
 
+    // Levels with at least one star, counted in Start, shown as unlock progress.
+    int user_won_forest = 0;
+    int user_won_dragon = 0;
+
     // Use this for initialization
     void Start () {
-        int user_won_forest = 0;
-        int user_won_dragon = 0;
+        user_won_forest = 0;
+        user_won_dragon = 0;
         // A level counts as won when it has at least one star. All 16 levels of a world must be
         // won.
         for (int i = 1; i <= 16; ++i)
@@ -39,10 +45,10 @@
 
         PlayerPrefs.Save();
 
-        if ((PlayerPrefs.GetInt("UnlockAztec", 0) > 0) || PlayerPrefsM.unlockAll)
+        if (IsAztecUnlocked())
             lock_Aztec.SetActive(false);
 
-        if ((PlayerPrefs.GetInt("UnlockDragon", 0) > 0) || PlayerPrefsM.unlockAll)
+        if (IsDragonUnlocked())
             lock_Dragon.SetActive(false);
 
         lock_Forest.SetActive(false);
@@ -76,12 +82,39 @@
 		if (txt_stars!=null) {   topHud.SetShadowText(""+StarManager.GetWorldStarnum(w_name) + "/48", txt_stars); }
         if (txt_medals!=null) {	 topHud.SetShadowText(""+SaveGame.GetCampaignWorldAwards(w_name) + "/96", txt_medals); }
 
+        // While the world in view is still locked, show how many levels of the world before it
+        // have a star, out of the 16 needed to unlock it. The forest is never locked.
+        if (txt_unlock != null)
+        {
+            int won = -1;
+            if (MapMenuCamera.levelpos == 1 && !IsDragonUnlocked())
+                won = user_won_forest;
+            if (MapMenuCamera.levelpos == 2 && !IsAztecUnlocked())
+                won = user_won_dragon;
+
+            bool show = won >= 0;
+            txt_unlock.gameObject.SetActive(show);
+            if (show)
+                topHud.SetShadowText("" + won + "/16", txt_unlock);
+        }
+
         // The unlock checks repeat each frame, so an unlockAll change or an unlock flag saved
         // elsewhere hides the lock without reloading the scene.
-        if ((PlayerPrefs.GetInt("UnlockAztec", 0) > 0) || PlayerPrefsM.unlockAll)
+        if (IsAztecUnlocked())
             lock_Aztec.SetActive(false);
 
-        if ((PlayerPrefs.GetInt("UnlockDragon", 0) > 0) || PlayerPrefsM.unlockAll)
+        if (IsDragonUnlocked())
             lock_Dragon.SetActive(false);
     }
+
+    // A world is unlocked once its flag is saved, or when everything is unlocked.
+    bool IsDragonUnlocked()
+    {
+        return (PlayerPrefs.GetInt("UnlockDragon", 0) > 0) || PlayerPrefsM.unlockAll;
+    }
+
+    bool IsAztecUnlocked()
+    {
+        return (PlayerPrefs.GetInt("UnlockAztec", 0) > 0) || PlayerPrefsM.unlockAll;
+    }
 }
